Soldiers get a randomly picked material when their meshes are built, but the pick is lost almost at once: when the hit highlight resets, every renderer goes back to the level's default material, even if the soldier was never hit. Squads therefore look uniform despite the random pick. Please add a per-prefab option that lets a soldier keep its random look after hits and when its meshes are rebuilt, until it goes back to the pool. It should be off by default, so existing prefabs look exactly as they do today. The hit flash itself must not change.

Two pieces of this class disagree about what a soldier looks like at rest. The mesh building code gives each new renderer the result of footSoldierMeshMap.GetRandomMaterial(), which only makes sense if variety between soldiers is wanted. SetHitEffects, on the other hand, knows two looks only: the hit material and defaultMaterials[clampedDefaultMatIndex]. Whenever it runs with isHit false, it writes that default over whatever the renderer carried, and the random pick is gone.

This would matter less if the reset ran only after a real hit, but it does not. LateUpdateTick calls SetHitEffects(false) whenever neither _hasSetHitEffects nor _isPredictedToDie is set and Time.time - _lastHitTime exceeds 0.75f. _lastHitTime is a plain float with no initial value, so it starts at 0. Once the game clock passes 0.75 seconds, a soldier that has never been hit satisfies the time test, and with both flags clear the default goes on.

Take a soldier whose meshes are built at Time.time = 30, with _lastHitTime still 0 and both flags false. Say mesh 0 draws a material called B and mesh 1 draws C. At the next late tick the difference is at least 30, which is above 0.75, so both renderers receive the same defaultMaterials entry. B and C survive for about a frame. With the option on, that same tick writes B to renderer 0 and C to renderer 1, so nothing visibly changes.

The random pick is never stored, so the reset has nothing better to return to. I need a place to remember the picks and a reset that consults it. A list of materials, indexed like the meshes, fits well: the building loop already stores each renderer at highlightedRenderers[i], so the loop index that names a mesh also names its renderer. SetHitEffects can then walk the renderers by index and ask for the resting material of each one.

The simplest alternative is to skip the reset when no hit has happened. That saves the look only until the first hit, after which the soldier falls back to the default for good. Another is to read sharedMaterial just before the flash and put it back later. That is fragile, because a second flash can start while the hit material is still on, and the hit material would then be remembered as the normal one. Storing the pick at the moment it is drawn avoids both problems.

Rebuilding needs thought as well. The meshes are probably rebuilt whenever the unit's data changes, for instance when it goes from idle to combat. If every rebuild drew again, a soldier that keeps its look after hits would still change uniform in the middle of a fight. So with the option on, the builder draws only for mesh indices that have no stored material yet and otherwise reuses the stored one. With the option off it draws every time, exactly as the present line does.

Mesh counts can differ between builds. Suppose the first build has two meshes and stores B and C, and a later one has three. Indices 0 and 1 get B and C again, and index 2 draws D, which joins the list. If the next build has two meshes once more, D simply waits unused. The list therefore only grows within one use of the soldier and always covers the renderers of the latest build, provided the option was on when they were built.

That proviso leads to the fallback. Renderers assigned on the prefab before any build have no stored picks, and neither does a soldier whose option is switched on in the inspector during play. In those cases the index lies beyond the list, and the resting material is the level default, as today. I prefer that to drawing a material inside the reset, since the reset repeats on every late tick and should only ever restore something already decided.

Pooling decides how long the picks live. OnReturnFromPool currently does nothing beyond calling the base method, which makes it a natural place to forget them: the next use of the object then draws afresh. PlayerSoldier overrides that method and calls the base version, so it gets the same behaviour. Between leaving the pool and the next mesh build, a reset would show the default material, which is what happens at present anyway.

The option has to be off by default. Prefabs in use today show the level default between hits, and that default may be how players tell levels apart. Keeping the random look gives up that cue, so it should be a choice made per prefab, and the tooltip should say so. A serialized bool with no initial value gives false for prefabs that have never stored it, so they keep both the draw on every build and the return to the default.

The flash keeps its materials and its timing. With isHit true, each renderer still gets hitMaterials[clampedHitMatIndex], and the 0.75 second condition is untouched. The comment in LateUpdateTick, which says default materials are restored, and the summary on SetHitEffects both stop being fully true once the option exists, so they need new wording. One thing still to check is PlayerSoldier's override of UpdateUnitWithLevel: if it assigns materials or replaces highlightedRenderers, the option may not suit that prefab.

A test should pin down four things. With the option off, a late tick past the threshold leaves every renderer on the level default. With it on, a soldier that drew B and C still has them after a hit at t = 10 once a late tick after 10.75 has run, and has the hit material in between. A rebuild with the same or a larger mesh count keeps the earlier picks by index. After a return to the pool, the stored picks are empty, so the next build draws new ones.

@@ -45,6 +45,17 @@
         private Tween _doVirtual;
         public Transform aimAt;
         public bool useHighlightEffectOnDamage;
+        /// <summary>
+        /// When set, the random material picked for each mesh stays on the soldier after hit flashes
+        /// and mesh rebuilds. When not set, the level's default material replaces it.
+        /// </summary>
+        [Tooltip("Keep the random mesh materials instead of returning to the level's default material. Levels are then no longer told apart by material.")]
+        [SerializeField] private bool keepRandomMeshMaterials;
+        /// <summary>
+        /// Materials picked so far, by mesh index. Filled only while keepRandomMeshMaterials is set,
+        /// and cleared when the soldier goes back to the pool.
+        /// </summary>
+        private readonly List<Material> _meshMaterials = new List<Material>();
         private float _lastHitTime;
         private bool _hasSetHitEffects;
         private bool _isLastWayPointPriority;
@@ -208,15 +219,35 @@
                 // the soldier.
                 meshTr.localRotation = Quaternion.Euler(-90, 0, 0);
                 var meshRenderer = meshTr.gameObject.AddComponent<MeshRenderer>();
-                meshRenderer.material = footSoldierMeshMap.GetRandomMaterial();
+                meshRenderer.material = GetMeshMaterial(i);
                 meshTr.SetParent(transform, false);
                 meshTr.localPosition = Vector3.zero;
                 meshTr.localScale = new Vector3(1, 1, 1);
                 // Runs inside the loop, so after the last mesh it holds every MeshFilter under the
                 // soldier.
                 boneMeshes = GetComponentsInChildren<MeshFilter>();
+                // Renderer and material share the mesh index, so GetRestMaterial can find the
+                // material that belongs to this renderer.
                 highlightedRenderers[i] = meshRenderer;
             }
+        }
+        /// <summary>
+        /// Picks the material for a newly built mesh. Without keepRandomMeshMaterials every call
+        /// draws a new random material. With it, an index that already has a material gets the same
+        /// one again, so a rebuild does not change the soldier's look.
+        /// </summary>
+        private Material GetMeshMaterial(int meshIndex)
+        {
+            if (!keepRandomMeshMaterials)
+            {
+                return footSoldierMeshMap.GetRandomMaterial();
+            }
+            // Mesh sets can differ in size, so only the indices not seen before are drawn.
+            while (_meshMaterials.Count <= meshIndex)
+            {
+                _meshMaterials.Add(footSoldierMeshMap.GetRandomMaterial());
+            }
+            return _meshMaterials[meshIndex];
         }
         /// <summary>
         /// Notifies the team controller and stores a random value in [0, 1) as lastAimRotationTime.
@@ -264,9 +295,10 @@
         }
         public override void LateUpdateTick()
         {
-            // Restores default materials once more than 0.75 s have passed since the last hit, as
-            // long as neither flag is set. A hit at t = 10 is cleared on the first late tick after
-            // t = 10.75.
+            // Restores the resting materials once more than 0.75 s have passed since the last hit,
+            // as long as neither flag is set. These are the level's default materials, or the
+            // random ones when keepRandomMeshMaterials is set. A hit at t = 10 is cleared on the
+            // first late tick after t = 10.75.
             if (!(_hasSetHitEffects || _isPredictedToDie) && Time.time - _lastHitTime > 0.75f)
             {
                 SetHitEffects(false);
@@ -427,14 +459,29 @@
             foreach (var physicsCollider in GetComponentsInChildren<Collider>(true)) physicsCollider.enabled = isEnabled;
         }
         /// <summary>
-        /// Swaps the highlighted renderers to the hit or the default material of this level.
+        /// Swaps the highlighted renderers to the hit material of this level, or back to the
+        /// material each of them has between hits.
         /// </summary>
         private void SetHitEffects(bool isHit)
         {
             // Each renderer's sharedMaterial is replaced directly, with no per-renderer material
             // instance created.
-            foreach (var highlightedRenderer in highlightedRenderers)
-                highlightedRenderer.sharedMaterial = isHit ? hitMaterials[clampedHitMatIndex] : defaultMaterials[clampedDefaultMatIndex];
+            for (int i = 0; i < highlightedRenderers.Length; i++)
+            {
+                highlightedRenderers[i].sharedMaterial = isHit ? hitMaterials[clampedHitMatIndex] : GetRestMaterial(i);
+            }
+        }
+        /// <summary>
+        /// The material a highlighted renderer has between hits. Falls back to the level's default
+        /// when no random material is kept for that index, as for renderers set on the prefab.
+        /// </summary>
+        private Material GetRestMaterial(int rendererIndex)
+        {
+            if (keepRandomMeshMaterials && rendererIndex < _meshMaterials.Count)
+            {
+                return _meshMaterials[rendererIndex];
+            }
+            return defaultMaterials[clampedDefaultMatIndex];
         }
         /// <summary>
         /// Does nothing unless the agent exists and is on the NavMesh. When attributes are flagged
@@ -483,6 +530,8 @@
         public override void OnReturnFromPool()
         {
             base.OnReturnFromPool();
+            // The next use of this soldier draws its own random materials.
+            _meshMaterials.Clear();
         }
         private void AutoFindBoneMesh()
         {
